The wash attribute section of the mount equipment panel is laid out wrongly when some wash entries have no positive value. Visible attributes can crowd three to a line or stand alone, and the separator can end up too high, across the text. Visible attributes should always pair up two per line with the separator below them, and the section should not appear when it has no attribute to show.

The wash section skips any entry whose `currPro` is zero or less, but the rest of the layout still behaves as if that entry had been written. The choice between a line break and a gap depends on `i%2`, where `i` is the position in the full `currWashInfo` list. The height correction depends on whether the full `Count` is even. Once something is skipped, neither matches the text that actually goes into `itemWashLabel`.

Take entries with values 12, 0, 30 and 7. Today 12 is followed by a gap, 0 is skipped, 30 sits at index 2 and also gets a gap, and only 7 gets a line break, so three attributes share one line. With only the visible entries counted, 12 and 30 form the first line and 7 starts the second. The values 12 and 0 show the height problem. The text ends with a gap rather than a line break, yet the count of two is even, so the cursor moves 17 units less than the printed height and `separatorSprite4` lands too high, probably over the attribute line. With one visible entry the count is odd and the full printed height is used.

I could keep the loop and add a counter of written entries, which would correct both the pairing and the height. It would not help with a washed item whose entries are all zero or less: the label and heading are activated before the loop has looked at any value, so the player gets a title with nothing under it and a separator. Collecting the visible entries first settles all three points from one list. The loop index then really is the position on screen, so the existing `i%2` test can stay as it is, and the same list decides whether the section opens at all.

The helper has to ask `isWashed()` before it touches `washInfo`, because the present code only reads `washInfo` behind that check and it is probably not filled for unwashed items. It keeps the original order and the same limit, so a value of exactly 0 stays hidden. When every entry is positive, the filtered list matches the full one, and the text and cursor come out as they do now. The signature of `setDatas` does not move, so the detail window that adds this component and passes it an item needs no change. The comment about the even count has to speak of shown entries, since that is what it now describes.

A test should pin the line breaks and the separator position for 12, 0, 30, 7 and for 12, 0, plus a list with only positive values to guard the ordinary case. It should also check that a washed item with nothing but zeros leaves the label and separator inactive and the cursor where it was, so that the jewel section follows as it does for an unwashed item.

@@ -388,28 +388,26 @@
 		}
 		  
 		//洗炼属性
-		if(tempVO.isWashed())
+		// Pairing and height below both follow the entries that are really shown.
+		List<EquipWashGroupVO> shownWashList = getShownWashInfo();
+		if(shownWashList.Count > 0)
 		{
             itemWashLabel.gameObject.SetActive(true);
 			itemWashLabel.transform.localPosition = new Vector3(30f, containMAXHeight, 0);
 			itemWashLabel.text=   LanUtil.getValue(107031)+"\n";
-			int length=tempVO.washInfo.currWashInfo.Count;
+			int length=shownWashList.Count;
 			for(int i=0;i<length;i++)
 			{
-                EquipWashGroupVO currWashVO = tempVO.washInfo.currWashInfo[i];
-                if (currWashVO.currPro <= 0)
-                {
-                    continue;
-                }
+                EquipWashGroupVO currWashVO = shownWashList[i];
 				itemWashLabel.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(currWashVO.attribute_type)+":"+currWashVO.currPro,ToolUtil.QuasInt[currWashVO.color]);
 				if(i%2!=0)
 					itemWashLabel.text += "\n";
 				else
 					itemWashLabel.text += getSpaceByStr(currWashVO.currPro.ToString());
 			}
-            // For an even entry count, the last entry ended with a line break, so 17 fewer units
-            // are taken off than the printed height.
-            if (tempVO.washInfo.currWashInfo.Count % 2 == 0)
+            // For an even number of shown entries, the last one ended with a line break, so 17
+            // fewer units are taken off than the printed height.
+            if (shownWashList.Count % 2 == 0)
             {
                 containMAXHeight -= (int)itemWashLabel.printedSize.y - 17;
             }
@@ -698,7 +696,26 @@
     }
 
     /// <summary>
-    /// Returns the gap written after an even-index wash entry. Shorter values get more spaces;
+    /// Collects the wash entries with a positive current value, in their original order. The list
+    /// is empty when the item is not washed or has no such entry.
+    /// </summary>
+    private List<EquipWashGroupVO> getShownWashInfo()
+    {
+        List<EquipWashGroupVO> result = new List<EquipWashGroupVO>();
+        if (!tempVO.isWashed())
+            return result;
+        int length = tempVO.washInfo.currWashInfo.Count;
+        for (int i = 0; i < length; i++)
+        {
+            EquipWashGroupVO currWashVO = tempVO.washInfo.currWashInfo[i];
+            if (currWashVO.currPro > 0)
+                result.Add(currWashVO);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the gap written after an even-index shown wash entry. Shorter values get more spaces;
     /// lengths of 6 and above get the default gap.
     /// </summary>
     private string getSpaceByStr(string str)
